The level map screen assumes a fixed layout in several places: ten levels per map, a right arrow that greys out only at map 3, and exactly four highlighters. If the unlocked count is larger than the number of buttons, opening the screen throws. On open, it also reaches the saved map by pressing "right" once per map, so every step starts its own pan and description fade. Navigation should follow the maps and buttons that are actually set up, so maps can be added without code changes. Opening the screen should move to the saved map in one pan and never show the locked-map popup.

Today the map screen keeps its layout in numbers written into the logic. The levels-per-map figure of 10 appears in Start, where `(selectedLevel - 1) / 10` decides how many steps to take, and in RightButton, where `(unlockedLevels - 1) / 10 > currMap` decides whether moving right is allowed. The last map is hardcoded as `currMap == 3` in RightButton, and SelectLevel hides highlighters with a loop of `i < 4`. The `maps` array, the `highlighter` array and the `levelSelectionButtons` list are already set in the inspector. Only the hardcoded numbers do not read from them.

That causes real failures. OnEnable unlocks buttons with `for (int i = 0; i < unlockedLevels; i++)`. Its own comment admits that a count larger than the list indexes past the end. Take unlockedLevels 45 with 40 buttons: the loop reaches `levelSelectionButtons[40]` and throws, so the screen never finishes setting up. RightButton has the same kind of gap. With four maps and 45 unlocked levels, `44 / 10 = 4 > 3` would allow `currMap` to become 4 and index `maps[4]`. The greyed-out right arrow at map 3 is the only thing stopping a click from doing that. If a fifth map is added, the arrow still greys out at map 3, and map 4 can never be reached by clicking.

Start has its own problem. It reaches the saved map by calling RightButton in a loop. Each call runs the full click path: it starts a DOMoveX on the maps' parent, changes the arrows, and calls ShowLocationDescription, which fades a new description in and hides the old one. For selectedLevel 23 and unlockedLevels 25, the loop runs twice. That gives two tweens on the same transform in one frame, plus description changes 0→1 and then 1→2. If the saved level's map is past the unlocked range, RightButton takes its else branch and opens the locked-map popup during Start, before the player has touched anything.

I want one place that moves the view to a given map. LeftButton, RightButton and Start will all go through it. It changes `currMap` and `tierNumber` by the same amount, so the two keep moving in step as their doc comments say. It restyles both arrows, starts one pan, and shows the description for the new tier. Start can then call it once with the saved map as the target instead of looping. The arrow styling also moves into one helper that reads `currMap > 0` for the left arrow and `currMap < maps.Length - 1` for the right. That replaces the `currMap == 0` and `currMap == 3` branches spread across both button handlers. With four maps, the right arrow still greys out exactly at map 3, so the current scene looks the same.

The levels-per-map figure becomes a public inspector field, `LevelsPerMap`, with default 10, next to `SpeedOfMapTweens`, which is already exposed the same way. Two small helpers use it. One turns a 1-based level number into its map index as `Mathf.Max(0, levelNo - 1) / LevelsPerMap`. The other gives the last map the player may reach: the map of the last unlocked level, capped at `maps.Length - 1`. For unlockedLevels of 1 or more, the first helper matches the old `(x - 1) / 10` exactly. For 0, the old expression gave `-1 / 10`, which truncates to 0 in C#, and the Max gives 0 too. So a fresh save still reaches only map 0.

I could keep the step-by-step loop in Start and only swap the constants. But that keeps the stacked tweens, the flashing descriptions and the chance of a popup on open. Those come from reusing a click handler for positioning, not from the constants. I could also place the parent instantly in Start with no tween. The class header says Start scrolls from map 0 to the saved map, though, and that visible scroll is part of how the screen feels now. So I keep one animated pan and update the header to say it happens in one move.

RightButton keeps its meaning. If the next map is within reach, it moves one step. Otherwise it shows the popup and shows the description for the same tier again, as the present else branch leads to. The only new case is a call at the last map with everything unlocked. Before, that could index past `maps`. Now it counts as "cannot go further" and shows the popup. The arrow is non-interactable there, so a player cannot normally trigger it. LeftButton currently has no lower bound check, and its comment says so. I add an early return at map 0, because the shared move would otherwise send `tierNumber` negative into `loctionsDescriptions`. I also rewrite that comment. LeftButton keeps activating the target map before the pan, as it does today. RightButton and Start keep not doing it.

Inside the move, the pan target is still the parent's x minus the target map's world x. That difference is correct at any moment, even mid-pan, because both positions are read at the same instant. I call DOKill on the parent before starting the new tween. Today two quick clicks leave two DOMoveX tweens driving the same x. They probably pull against each other until the older one ends. Killing the earlier tween makes the newest target the only one. The empty OnComplete lambdas add nothing, so they go.

In OnEnable, the unlock loop runs to `Mathf.Min(unlockedLevels, levelSelectionButtons.Count)`, and the comments no longer warn about overrunning. In SelectLevel, the highlighter reset loop runs over `highlighter.Length`. The field's doc comment stops saying the array needs four entries and says instead that there is one highlighter per map. The `unlockedLevels` field itself stays unclamped. The reach helper caps it by `maps.Length`, and nothing else indexes with it.

Here is a worked example with four maps, 40 buttons, unlockedLevels 25 and selectedLevel 23. Old Start: RightButton twice, so currMap 0→1→2, two tweens, description 0→1→2, and the right arrow enabled both times. New Start: the saved map is `Min(22 / 10, Min(24 / 10, 3)) = 2`, so there is one move to map 2, `tierNumber` becomes 2, there is one tween, one fade for description 2, and the arrows show left enabled and right enabled. The end state matches the old one without the intermediate steps.

A second example uses unlockedLevels 45 and selectedLevel 45 with the same layout. Old code throws in OnEnable at button index 40. If it got past that, Start would step to `maps[4]`. New code unlocks all 40 buttons. The saved map is `Min(44 / 10, Min(44 / 10, 3)) = 3`, so the view moves to map 3 with the right arrow greyed out and no popup.

When the saved map is 0, Start makes no move. It keeps its existing `ShowLocationDescription(0)` and `EnableLeftButton(false)`, and it leaves the right arrow as the scene set it, as it does today. Calling the arrow helper there would change the right arrow's look on a fresh save, so I leave that out. The saved map is capped at the reachable map. So if the saved level's map is ever ahead of the unlocked range, the view stops at the last reachable map and no popup opens. SelectLevel still takes the tier from `currMap`, so the highlighter follows the map in view, as its comment says.

The header, the `currMap` comment and the RightButton example comment all mention the fixed ten or the step-at-a-time rule. I update each to match. The field and method names used elsewhere stay as they are. The panel is still added and looked up by type and by the "MAPPanel" name, and no public signature changes.

A menu test should pin down four things. OnEnable with an unlocked count above the button count must not throw and must leave every button interactable. Start with selectedLevel 23 and unlockedLevels 25 must end with the view on map 2 and `TierChanger.tier` at 2. With the last map in view, the right arrow must be non-interactable for any `maps.Length`. A test with five maps should show the arrow staying enabled at map 3.

@@ -1,9 +1,10 @@
 /*
- * Drives the level map screen, which has several maps in a row, each holding ten level buttons. On
- * enable it reads the unlocked level count, the selected level and the high scores from the player
- * data, and styles each button as locked or unlocked. Start scrolls from map 0 to the map that
- * holds the saved level. It does this through RightButton, which pans the maps' shared parent with
- * a tween. The map index (currMap) and tierNumber change together and pick the location
+ * Drives the level map screen, which has several maps in a row, each holding LevelsPerMap level
+ * buttons (ten by default). On enable it reads the unlocked level count, the selected level and the
+ * high scores from the player data, and styles each button as locked or unlocked. Start scrolls
+ * from map 0 to the map that holds the saved level in one pan of the maps' shared parent. The
+ * arrows, the last reachable map and the highlighters follow the maps and buttons set in the
+ * inspector. The map index (currMap) and tierNumber change together and pick the location
  * description. SelectLevel writes the level choice to the save data and to TierChanger.
  */
 using DG.Tweening;
@@ -14,8 +15,8 @@
 {
     public Text highScoreText;
     /// <summary>
-    /// One highlighter per map, indexed by the map number. SelectLevel hides four of them, so the
-    /// array needs at least four entries.
+    /// One highlighter per map, indexed by the map number. SelectLevel hides all of them before
+    /// showing the one for the map in view, so the array needs one entry for each map.
     /// </summary>
     public GameObject[] highlighter;
     public Scrollbar levelScrollBar;
@@ -41,8 +42,8 @@
     public DotsArrayHandler[] mapDots;
 
     /// <summary>
-    /// Index of the map in view. It starts at 0 in Start and only LeftButton and RightButton change
-    /// it, one step at a time.
+    /// Index of the map in view. It starts at 0 in Start and only MoveToMap changes it: once from
+    /// Start to reach the saved map, and one step at a time from LeftButton and RightButton.
     /// </summary>
     int currMap;
 
@@ -54,6 +55,12 @@
     Text _mapTitle;
 
     public float SpeedOfMapTweens = 1;
+
+    /// <summary>
+    /// How many level buttons each map holds. Used to find the map of a level and how far the
+    /// unlocked levels reach.
+    /// </summary>
+    public int LevelsPerMap = 10;
 
     private void OnEnable()
     {
@@ -67,16 +74,17 @@
         // Level numbers start at 1 and the high score list starts at 0, so level 1 reads index 0.
         highScoreText.text = highScores[selectedLevel - 1].ToString();
 
-        // Every button starts locked. The next loop unlocks only the first unlockedLevels buttons,
-        // so a count larger than the list would index past its end.
+        // Every button starts locked. The next loop unlocks only the first unlockedLevels buttons.
         for (int i = 0; i < levelSelectionButtons.Count; i++)
         {
             levelSelectionButtons[i].interactable = false;
             levelSelectionButtons[i].image.sprite = buttonImages[1];
             levelSelectionButtons[i].image.color = Color.white;
         }
-        // For example, unlockedLevels = 12 unlocks buttons 0 to 11, which are levels 1 to 12.
-        for (int i = 0; i < unlockedLevels; i++)
+        // For example, unlockedLevels = 12 unlocks buttons 0 to 11, which are levels 1 to 12. A
+        // count larger than the list unlocks every button and stops there.
+        int unlockedButtons = Mathf.Min(unlockedLevels, levelSelectionButtons.Count);
+        for (int i = 0; i < unlockedButtons; i++)
         {
             levelSelectionButtons[i].interactable = true;
             levelSelectionButtons[i].image.sprite = buttonImages[0];
@@ -104,11 +112,13 @@
         ShowLocationDescription(0);
         EnableLeftButton(false);
 
-        // Steps right once for each ten levels before the saved one. For example, selectedLevel 23
-        // gives 22 / 10 = 2, so there are two steps and map 2 is shown.
-        for (int i = 0; i < (selectedLevel - 1) / 10; i++)
-        {
-            RightButton();
+        // Scrolls straight to the map that holds the saved level. For example, selectedLevel 23
+        // gives 22 / 10 = 2, so map 2 is shown. The target never passes the last reachable map,
+        // so opening the screen shows no locked-map popup.
+        int savedMap = Mathf.Min(MapOfLevel(selectedLevel), LastReachableMap());
+        if (savedMap > 0)
+        {
+            MoveToMap(savedMap);
         }
 
         SelectLevel(selectedLevel);
@@ -116,72 +126,86 @@
 
     public void LeftButton()
     {
-        // There is no lower bound check. The method relies on the left button being
-        // non-interactable at map 0, which EnableLeftButton keeps in place.
-        currMap--;
-        EnableRightButton(true);
-
-        if (currMap == 0)
-        {
-            EnableLeftButton(false);
+        // The left button is non-interactable at map 0. The check also keeps a stray call from
+        // stepping below the first map.
+        if (currMap <= 0)
+        {
+            return;
+        }
+
+        maps[currMap - 1].SetActive(true);
+
+        MoveToMap(currMap - 1);
+    }
+
+    public void RightButton()
+    {
+        // Moving right is allowed only while the unlocked levels reach into the next map and that
+        // map exists. For example, unlockedLevels 25 with LevelsPerMap 10 gives 24 / 10 = 2, so
+        // maps 0 to 2 can be reached.
+        if (LastReachableMap() > currMap)
+        {
+            MoveToMap(currMap + 1);
         }
         else
         {
-            EnableLeftButton(true);
-        }
-
-        maps[currMap].SetActive(true);
-
-        tierNumber--;
+            // The next map is still locked, so a popup is shown and the map stays where it is. The
+            // description is shown again for the same tier.
+            MainMenuUIController.Instance.MapPopup();
+
+            ShowLocationDescription(tierNumber);
+        }
+    }
+
+    /// <summary>
+    /// Index of the map that holds the given 1-based level number.
+    /// </summary>
+    private int MapOfLevel(int levelNo)
+    {
+        return Mathf.Max(0, levelNo - 1) / LevelsPerMap;
+    }
+
+    /// <summary>
+    /// Highest map index the player may scroll to: the map of the last unlocked level, but never
+    /// past the last entry in maps.
+    /// </summary>
+    private int LastReachableMap()
+    {
+        return Mathf.Min(MapOfLevel(unlockedLevels), maps.Length - 1);
+    }
+
+    /// <summary>
+    /// Makes targetMap the map in view. currMap and tierNumber move by the same amount, the arrow
+    /// buttons are restyled, the maps' parent pans with a tween and the description follows.
+    /// </summary>
+    private void MoveToMap(int targetMap)
+    {
+        tierNumber += targetMap - currMap;
+        currMap = targetMap;
+
+        UpdateArrowButtons();
+
+        Transform mapParent = maps[currMap].transform.parent;
 
         // Moves the parent by minus the map's world x. The child map moves with it, so the chosen
-        // map ends at world x 0.
-        maps[currMap].transform.parent.DOMoveX(maps[currMap].transform.parent.transform.position.x - maps[currMap].transform.position.x, SpeedOfMapTweens).SetEase(Ease.OutQuint).OnComplete(() =>
-        {
-        });
+        // map ends at world x 0. A pan still running from an earlier click is stopped first, so
+        // two tweens never drive the parent at once.
+        float targetX = mapParent.position.x - maps[currMap].transform.position.x;
+        mapParent.DOKill();
+        mapParent.DOMoveX(targetX, SpeedOfMapTweens).SetEase(Ease.OutQuint);
 
         ShowLocationDescription(tierNumber);
     }
 
-
-
-    public void RightButton()
-    {
-
-
-
-        // Moving right is allowed only while the unlocked levels reach into the next map. For
-        // example, unlockedLevels 25 gives 24 / 10 = 2, so maps 0 to 2 can be reached.
-        if ((unlockedLevels - 1) / 10 > currMap)
-        {
-            currMap++;
-            EnableLeftButton(true);
-
-            // Map 3 is treated as the last one, so the right button is greyed out there.
-            if(currMap == 3)
-            {
-                EnableRightButton(false);
-            }
-            else
-            {
-                EnableRightButton(true);
-            }
-            
-            tierNumber++;
-            maps[currMap].transform.parent.DOMoveX(maps[currMap].transform.parent.transform.position.x - maps[currMap].transform.position.x, SpeedOfMapTweens).SetEase(Ease.OutQuint).OnComplete(() =>
-            {
-            });
-        }
-        else
-        {
-            // The next map is still locked, so a popup is shown and the map stays where it is. The
-            // description below is then shown again for the same tier.
-            MainMenuUIController.Instance.MapPopup();
-
-
-        }
-
-        ShowLocationDescription(tierNumber);
+    /// <summary>
+    /// Greys out the left button on the first map and the right button on the last map. Below the
+    /// last map the right button stays clickable even when the next map is locked, so the click
+    /// can show the popup.
+    /// </summary>
+    private void UpdateArrowButtons()
+    {
+        EnableLeftButton(currMap > 0);
+        EnableRightButton(currMap < maps.Length - 1);
     }
 
     private void EnableLeftButton(bool enable = true)
@@ -220,7 +244,7 @@
 
         TierChanger.Instance.BalanceBoss(selectedLevel);
 
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < highlighter.Length; i++)
         {
             highlighter[i].SetActive(false);
         }
